Sprite clips can only be drawn the way they are painted in the atlas. A character that walks left and right, or a projectile that falls instead of rising, needs a second, mirrored copy of every cell in the spritesheet. That doubles texture memory and the work of building atlases. A clip should be able to show its frames mirrored horizontally, vertically or both, using the same cells it already has. Clips that are never mirrored must behave exactly as they do now, and the mirroring should be switchable while an animation is playing.

Today `SetFrame` walks the `Steps` to find which atlas cell belongs to the requested frame. It then turns that cell index into two UV vectors. The size is one over `Columns` by one over `Rows`. The offset is the bottom left corner of the cell, with Y flipped because cells are counted from the top row. The caller uses the size as the material's texture scale and the offset as the texture offset. So the sampled area always runs from the cell's left edge to its right edge and from bottom to top, and nothing on the clip can change that direction. Mirroring a sprite therefore means painting the mirrored cells into the sheet, which is the gap I want to close.

Mirroring needs no new cells at all. The UV a quad samples is offset plus the quad's own coordinate times scale. If the offset moves to the cell's right edge and the horizontal scale becomes negative, the quad reads the same cell from right to left. It still covers exactly the same rectangle of the atlas. Vertical mirroring works the same way with the top edge and a negative vertical size. This keeps every sample inside the cell, so the texture's wrap mode does not matter. It also keeps the pair that `SetFrame` returns the same shape, so the caller that feeds Key into the texture scale and Value into the texture offset keeps working with no change.

I considered two other ways and decided against them. One is a mirrored copy of the `Steps` array that points at other cells, but the whole point is to avoid needing those cells. The other is to flip the quad's transform in the calling component. That would also flip colliders and children, and it puts knowledge of the atlas in the wrong place. The clip already owns the cell geometry, so the clip is where the direction of sampling belongs.

The clip gets two public booleans, `FlipX` and `FlipY`, next to the existing `Random` flag. The constructor sets them to false, the same way it initialises `Random`, so every existing clip keeps its current output. There is also a `SetFlip` method in the style of `SetFPS`, so a component can turn a clip around in one call when a character changes direction. Because `SetFrame` reads the flags on every call, a flip set in the middle of an animation shows up on the next frame. Nothing has to be rebuilt for that to happen.

In `SetFrame`, the flip comes after the unflipped offset is computed. That way the existing row and column arithmetic, and its "bottom left" comment, stay true. For each axis the offset is moved by the positive size first, and only then is the size negated. That order matters: negating first would move the offset the wrong way and sample the cell two over from it. The comment above `SetFrame` says the Value is the bottom left offset. That stops being true once a flip is on, so the comment has to explain that the Value is the corner that sampling starts from and that the size turns negative on a mirrored axis.

Take the clip built with 4 rows, 4 columns and steps (1,2) and (6,3). `SetFrame(2)` passes the first step, because 2 is not below 2, and lands in the second step, because 2 is below 5. That gives cell 6, which is column 2 of row 1. Today that yields size (0.25, 0.25) and offset (0.5, 0.5), and with both flags false it still does. With `FlipX` on, it becomes size (-0.25, 0.25) and offset (0.75, 0.5). With both flags on, it becomes size (-0.25, -0.25) and offset (0.75, 0.75). In every case the quad still covers the rectangle from 0.5 to 0.75 on both axes.

Some things stay untouched. The step lookup, `Offset`, `TotalFrames`, `Length` and the loop handling are all unchanged, since mirroring is only about how a cell is read. A frame past the last step still falls back to cell 0, and that cell is mirrored like any other.

A test should pin down a few things. A new clip returns the current values for `SetFrame(2)` and `SetFrame(4)`, and `Length` is still 0.5. `SetFlip(true, false)` gives the mirrored X values above with Y untouched. Flipping both axes gives offset (0.75, 0.75) and size (-0.25, -0.25). Turning the flags back off returns the original pair.

@@ -16,6 +16,8 @@
 
 	public int Offset; //This specifies where in the frame count the animation starts, leave it at 0 if it starts at the beginning.
 	public bool Random; //True if animation is randomized, otherwise false.
+	public bool FlipX; //True if the frames should be mirrored horizontally, e.g. to make a character face the other way without extra cells in the atlas
+	public bool FlipY; //True if the frames should be mirrored vertically
 
 	//Constructor method for this Sprite Clip
 	public SpriteClip(Texture2D tex, string name, int startframe, int rows, int columns, int numloops, int totalFrames, int fps, KeyValuePair<int, int>[] stepArray) {
@@ -33,9 +35,12 @@
 		// Length rather than an exception.
 		Length = (float)TotalFrames / fps;
 		Random = false;
+		FlipX = false; //Clips are drawn as they are painted in the atlas unless told otherwise
+		FlipY = false;
 	}
 
-	//Returns the size (Key) and the bottom left offset (Value) in UVs of the Spritesheet cell to use for the given frame
+	//Returns the size (Key) and the offset (Value) in UVs of the Spritesheet cell to use for the given frame
+	//The offset is the corner sampling starts from: the bottom left corner normally, the opposite edge on any flipped axis, where the size is negative
 	public KeyValuePair<Vector2, Vector2> SetFrame(int currentframe) {
 		// currentframe is not wrapped here, so looping has to be handled by whoever passes the
 		// frame in.
@@ -62,6 +67,16 @@
 		int cellY = cellToUse / Columns; //The row of the cell to use
 		Vector2 offset = new Vector2(cellX * size.x, 1.0f - size.y - cellY * size.y); //The bottom left uv of the sprite. Y is counted from the top of the texture, so it is flipped here
 		
+		//Mirroring reads the same cell backwards: sampling starts at the opposite edge and walks back with a negative size, so it never leaves the cell
+		if (FlipX) {
+			offset.x += size.x; //Start sampling at the right edge of the cell
+			size.x = -size.x; //And walk towards its left edge
+		}
+		if (FlipY) {
+			offset.y += size.y; //Start sampling at the top edge of the cell
+			size.y = -size.y; //And walk towards its bottom edge
+		}
+
 		//In the end we just return a KeyValuePair of Vectors: the cell size and the cell offset
 		return new KeyValuePair<Vector2, Vector2>(size, offset);
 	}
@@ -70,4 +85,10 @@
 	public void SetFPS(int fps) {
 		Length = (float)TotalFrames / fps;
 	}
+
+	//Sets whether this animation's frames are mirrored horizontally and/or vertically, takes effect on the next SetFrame call
+	public void SetFlip(bool flipX, bool flipY) {
+		FlipX = flipX;
+		FlipY = flipY;
+	}
 }
